Rows whose type ends in "_REQUIRES" or "_AMPLIFIED" are applied to whichever card was loaded just before them, whatever name they carry. If a card row is moved, or skipped for a blank category, its conditions silently land on an unrelated card, and such a row ahead of every card crashes the load. A modifier row should affect only the card it is named after, wherever it stands in the sheet. If no card has that name, the row should be logged and otherwise ignored, even where it used to apply to the preceding card.

FillUpCards walks the sheet once and keeps a local, lastLoadedCardType, pointing at the last ordinary card it registers. When a row's type ends in "_REQUIRES" or "_AMPLIFIED", the state built from that row goes straight onto that local. The text in front of the ending, which says which card the row is meant for, is never looked at. The comment above the branch admits this: "X_REQUIRES" placed after card "Y" sets Y.Requires.

That works only while the sheet is perfectly ordered. A spreadsheet is easy to sort, and rows get moved around in it, and nothing in the load notices when a modifier drifts away from its card. The result is not an error but a wrong rule: one card gains a requirement it should not have, and the intended card keeps the empty state it starts with.

The skipping rule makes it worse. A row with a blank Type or Category is passed over and leaves lastLoadedCardType unchanged. Take DRIBBLE with category 2, then PRESS with an empty category, then PRESS_REQUIRES with category 2. PRESS never reaches the registry, the local still holds DRIBBLE, and DRIBBLE.Requires is overwritten with the conditions meant for PRESS.

There is also a plain crash. The local starts as null on every call, so if PRESS_REQUIRES is the first usable row, assigning lastLoadedCardType.Requires throws a NullReferenceException and the rest of the sheet is never read. A null check would stop the crash but leave the misattachment, so I treat both as the same fault: the target is chosen by position when the row already names it.

The consequences reach play. The match state tests Satisfies(card.AmplifiedBy) when it handles a card, so a state on the wrong card probably changes how that card performs without any visible sign of why. That is hard to trace back to a row order in a sheet, which is my main reason for fixing the cause instead of documenting the ordering rule more loudly.

The fix is to resolve the target by name. I take the modifier's type, cut the ending off, and look the remainder up in CardTypes. Because a modifier may stand above its card, the lookup cannot happen while rows are still being read. So the loop only collects modifier rows in a list, and a second short pass attaches them once every ordinary card is registered.

I consider doing the lookup inside the loop and falling back to the previous card when the name is unknown. It would tolerate oddly named rows, but it brings back exactly the DRIBBLE case above, since PRESS is unknown there too. A wrong guess is worse than no effect, so a row that names no registered card is logged through Delogger with its type and leaves every card alone.

That choice has a cost I want to be open about. If the real sheet holds a modifier whose name matches no registered card, it has an effect today and loses it afterwards. The log line identifies each such row, and the sheet still has to be checked for them. Correcting the name in the sheet is the right remedy, because the name then says what the row does.

Whitespace needs some care. The registry key is the raw Type cell, so a card typed as "PRESS " is stored with its trailing space. Today PRESS_REQUIRES directly below it still attaches, by position. An exact lookup for "PRESS" would miss it and break a sheet that works. I therefore try the exact key first and then compare trimmed keys. I leave the keys themselves alone, because club setup reads CardTypes[cardName] directly.

Two worked cases show the difference. For PRESS, DRIBBLE, PRESS_AMPLIFIED, the present lines put the state on DRIBBLE.AmplifiedBy; the new lines cut "_AMPLIFIED", find PRESS and set PRESS.AmplifiedBy. For PRESS_REQUIRES followed by PRESS, the present lines throw on the first row; the new lines hold the row back, register PRESS, then set its Requires. The well-ordered PRESS, PRESS_REQUIRES, PRESS_AMPLIFIED gives PRESS both states before and after.

Repeated names deserve a thought. If PRESS appears twice with PRESS_REQUIRES between the two, today the state goes to the first object, which the second then replaces in the registry, so the requirement is lost. With attachment after the loop, the surviving PRESS receives it. If the same modifier appears twice, the pass runs in sheet order and the later row wins, as it does now when both follow the card.

The registry is static, so a second load can meet cards from an earlier one. Looking names up in CardTypes means a modifier can reach a card registered by a previous call, which I find correct: it is the card that name currently resolves to. One smaller shift is that a cell that throws midway now ends the call before any modifier is attached, whereas today those already read are in place. The load has failed in either case.

What stays put matters as well. Modifier rows still never enter the registry, ordinary rows are still stored under val_Type, and the decision between the two uses the same endings, so the boot test's count of TECHNICAL cards should not move. The two endings become private constants because the loop and the attaching step both need them, and cutting by the constant's length keeps the test and the cut in agreement. The comments that describe attachment by position have to change along with the behaviour.

Tests should feed small sheets to FillUpCards and inspect the states. I would pin a modifier separated from its card by another card, a modifier above its card, a card with a blank category whose modifier must leave its neighbour untouched, and a card name with a trailing space. A sheet holding only a modifier for an unknown card should load without throwing and register nothing. Since the registry outlives each call, every case needs its own card names or a cleared dictionary.

@@ -2,8 +2,8 @@
  * Loads card definitions from a parsed CSV sheet into a static registry keyed by card type name,
  * and gives each card localized texts, stat deltas, images and match-event building. FillUpCards
  * turns each row into a CardType. Rows whose type ends in "_REQUIRES" or "_AMPLIFIED" are not
- * registered. Instead, GenerateState turns them into a TeamMatchState attached to the most
- * recently registered card, so such rows must come after the card they modify. The text accessors
+ * registered. Instead, GenerateState turns them into a TeamMatchState attached to the card named
+ * in front of that ending, so such rows may stand anywhere in the sheet. The text accessors
  * read the entry for I18n.CurrentLanguage and return a tagged placeholder when it is absent. The
  * success and failure texts are split on "(C)" into a main line and a commentator line when
  * match-event descriptions are built.
@@ -77,12 +77,19 @@
         public Dictionary<string, string> FailureDescriptions;
 
         /// <summary>
-        /// Both start as empty TeamMatchState objects and are replaced when a "_AMPLIFIED" or
-        /// "_REQUIRES" row follows this card in the sheet.
+        /// Both start as empty TeamMatchState objects and are replaced when the sheet has an
+        /// "_AMPLIFIED" or "_REQUIRES" row named after this card, wherever that row stands.
         /// </summary>
         public TeamMatchState AmplifiedBy;
 
         public TeamMatchState Requires;
+
+        /// <summary>
+        /// Type endings that mark a sheet row as a modifier. The text in front of the ending is
+        /// the Type of the card being modified.
+        /// </summary>
+        private const string RequiresSuffix = "_REQUIRES";
+        private const string AmplifiedSuffix = "_AMPLIFIED";
 
         /// <summary>
         /// Left at the enum's default when the Difficulty cell is blank.
@@ -206,14 +213,16 @@
         /// <summary>
         /// Each parsed line must have at least 55 columns in the fixed order read below (index 0 is
         /// Type, 17 is Category, 54 is ElapsedTime). A shorter line throws an out-of-range
-        /// exception. Cards are registered in sheet order, and modifier rows attach to whichever
-        /// card was registered last.
+        /// exception. Cards are registered in sheet order. Modifier rows are attached by name once
+        /// the whole sheet has been read.
         /// </summary>
         public static void FillUpCards(string csv)
         {
             List<List<string>> parsedCSV = TT.ParseCSV(csv);
 
-            CardType lastLoadedCardType = null;
+            // Modifier rows wait here until every card is registered, because a modifier may stand
+            // above the card it names.
+            List<CardType> modifierRows = new List<CardType>();
 
             foreach (List<string> line in parsedCSV)
             {
@@ -277,9 +286,8 @@
                 string val_Robustness_Likelihood_delta = line[++c];
                 string val_ElapsedTime_Delta = line[++c];
 
-                // Rows with a blank Type or Category are skipped entirely and do not change
-                // lastLoadedCardType. A modifier row after a blank line still attaches to the card
-                // before the blank line.
+                // Rows with a blank Type or Category are skipped entirely. A card skipped this way
+                // is not registered, so its modifier rows never spill over to a neighbouring card.
                 if (!TT.IsNullOrWhitespace(val_Type.Trim()) &&
                     !TT.IsNullOrWhitespace(val_Category.Trim())
                 )
@@ -436,26 +444,24 @@
                         row.ElapsedTimeSpecialContributionDelta = int.Parse(val_ElapsedTime_Delta);
                     }
 
-                    // A modifier row is attached by position, not by name. "X_REQUIRES" placed
-                    // after card "Y" sets Y.Requires. Because modifier rows never become
-                    // lastLoadedCardType, rows "PRESS", "PRESS_REQUIRES" and "PRESS_AMPLIFIED"
-                    // give PRESS both states.
-                    if (row.Type.EndsWith("_REQUIRES"))
-                    {
-                        lastLoadedCardType.Requires = row.GenerateState();
-                    }
-                    else if (row.Type.EndsWith("_AMPLIFIED"))
-                    {
-                        lastLoadedCardType.AmplifiedBy = row.GenerateState();
+                    // A modifier row is attached by name, not by position. Rows "PRESS",
+                    // "PRESS_REQUIRES" and "PRESS_AMPLIFIED" give PRESS both states in any order.
+                    if (row.Type.EndsWith(RequiresSuffix) || row.Type.EndsWith(AmplifiedSuffix))
+                    {
+                        modifierRows.Add(row);
                     }
                     else
                     {
-                        // Only ordinary cards enter the registry and become the target for
-                        // following modifier rows.
+                        // Only ordinary cards enter the registry.
                         CardTypes[val_Type] = row;
-                        lastLoadedCardType = row;
                     }
                 }
+            }
+
+            // Runs in sheet order, so the later of two modifier rows with the same name wins.
+            foreach (CardType modifier in modifierRows)
+            {
+                AttachModifier(modifier);
             }
         }
 
@@ -512,6 +518,57 @@
             {
                 t.Explanations[lang] = "MISSING_" + lang + "_" + name;
             }
+        }
+
+        /// <summary>
+        /// Stores the state built from a modifier row on the card the row is named after. Example:
+        /// "PRESS_REQUIRES" sets Requires on "PRESS" and touches no other card. A row that names no
+        /// registered card is logged and otherwise ignored.
+        /// </summary>
+        private static void AttachModifier(CardType modifier)
+        {
+            bool isRequires = modifier.Type.EndsWith(RequiresSuffix);
+            CardType card = FindModifiedCard(modifier.Type, isRequires ? RequiresSuffix : AmplifiedSuffix);
+
+            if (card == null)
+            {
+                Delogger.Log("Modifier row without a card", modifier.Type);
+                return;
+            }
+
+            if (isRequires)
+            {
+                card.Requires = modifier.GenerateState();
+            }
+            else
+            {
+                card.AmplifiedBy = modifier.GenerateState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered card whose name precedes the suffix, or null when there is none.
+        /// </summary>
+        private static CardType FindModifiedCard(string modifierType, string suffix)
+        {
+            string cardName = modifierType.Substring(0, modifierType.Length - suffix.Length).Trim();
+
+            CardType card;
+            if (CardTypes.TryGetValue(cardName, out card))
+            {
+                return card;
+            }
+
+            // Registry keys are the raw Type cells, so a card typed as "PRESS " is only found by
+            // comparing trimmed names.
+            foreach (KeyValuePair<string, CardType> entry in CardTypes)
+            {
+                if (entry.Key.Trim() == cardName)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
